The submit button on the add-customer form keeps its full-strength orange background even while it cannot be tapped, so users may tap it and see nothing happen. Make an unavailable submit button look faded, and return it to normal once submitting is possible again.

The submit button gets its background from a fixed Color.FromHex("#D96527") and its action from BtnSubmitCommand. A Xamarin.Forms Button follows its command: when CanExecute returns false, the button sets its own IsEnabled to false and ignores taps. The explicit background does not react to that, so the button can be dead while still painted as the live call to action. Nothing in the template ties its appearance to its availability.

I want the look to follow IsEnabled rather than the command itself, because IsEnabled is what actually decides whether a tap counts, whatever turned it off. A property trigger does exactly this and undoes itself when the condition ends, so there is no event handler to subscribe and release for each view the template builds. I considered a second, greyed background colour, but that adds another palette value to keep in step with the orange and leaves the label to be handled separately. Lowering Opacity fades background and label together and leaves the colour setting alone.

With a command whose CanExecute is false, the button today has IsEnabled false, Opacity 1 and a solid #D96527 background. With the trigger it has the same IsEnabled and background but Opacity 0.5. When the command raises CanExecuteChanged and reports true, IsEnabled becomes true and Opacity goes back to 1. With a command that is always executable the trigger never fires, and the button looks as it does now. Whether BtnSubmitCommand ever reports itself unavailable, for instance during a running submit, still has to be checked; the fade only shows when it does.

Each built button gets its own trigger, so a small factory method returns a fresh one per call. The page is opened from both the customer list and the customer detail view models, and its constructor is untouched, so those callers are unaffected. A test should build the button with a switchable command and pin Opacity at 0.5 while it is not executable and at 1 after it becomes executable again.

@@ -234,13 +234,30 @@
                         Padding = new Thickness(0),
                         Text = ViewText.Common_Button_Submit,
                         BackgroundColor=Color.FromHex("#D96527"),
-                        Command = BtnSubmitCommand
+                        Command = BtnSubmitCommand,
+                        // The fixed background does not react to the button being disabled, so
+                        // the trigger makes that state visible.
+                        Triggers = { CreateDisabledFadeTrigger() }
                     }
                     }
                 };
                 return stack;
             });
         }
+
+        /// <summary>
+        /// Fades a button while it is disabled, for example because its command cannot execute.
+        /// The trigger restores the previous opacity once the button is enabled again.
+        /// </summary>
+        private static Trigger CreateDisabledFadeTrigger()
+        {
+            return new Trigger(typeof(Button))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+                Setters = { new Setter() { Property = VisualElement.OpacityProperty, Value = 0.5 } }
+            };
+        }
         #endregion
 
     }
